The recipients section of the document card has only a fixed title, so with a long distribution list the reader must count the names by hand. When a document has several recipients, the title should also say how many. A single recipient should keep the plain title.

When a document is bound, the recipients are collected into recipientUsers, handed to recipientUsersSection, and the section is hidden if it ends up empty. Nothing at that point touches the title, so it reads the same for two recipients as for forty. The number is already at hand in the list, and it only has to reach the heading.

I want to do this where the data is bound, because the count belongs to the document and not to the view's construction. A small helper, SetSectionTitle, takes the section, the title resource and a count, and always starts from the resource text. Appending to whatever title the section currently has would be wrong, since a second bind would stack one suffix on another. The helper also writes the plain title when no number is due. That matters because the card sits in an adapter's view holder, so the same view probably gets bound to several documents in turn.

For a title resource reading "Recipients", five recipients give "Recipients" today and "Recipients (5)" afterwards. One recipient gives "Recipients" both before and after, as a "(1)" would only be noise. With a null RecipientList the list is empty, the count is 0, the title stays plain and the visibility check still decides whether the section shows. A recipient entry whose User is null is left out of the count, so two named users and one null give "(2)". The list passed to SetData keeps that entry as it does now.

The suffix follows the resource text directly, so I still have to check that the string does not end in a colon in any language. A test should bind five recipients, then one, on the same view and expect the number to disappear. It should also cover a null list and a list with a null user. Other sections keep their titles, since only the recipients call uses the helper.

@@ -279,6 +279,9 @@
 
                 var recipientUsers = document.RecipientList?.Select(x => x.User).ToList() ?? new List<DocumentUser>();
                 recipientUsersSection.SetData(recipientUsers);
+                // Set on every bind, so a count left by the previous document never stays in the
+                // title. Entries without a user are not counted.
+                SetSectionTitle(recipientUsersSection, Resource.String.document_data_recipients, recipientUsers.Count(x => x != null));
                 ViewUtil.SetVisibility(recipientUsersSection, !recipientUsersSection.IsEmpty);
 
                 var ldnData = document.LinkedDocuments ?? new List<LinkedDocument>();
@@ -457,6 +460,20 @@
                 section.SetBottomSeparatorVisibility(false);
             }
 
+            /// <summary>
+            /// Sets the section title from the resource and, for more than one entry, appends the
+            /// count in parentheses. For example, 5 entries add " (5)"; 0 or 1 leave it plain.
+            /// </summary>
+            private void SetSectionTitle(DocumentDataBaseSection section, int titleResId, int count)
+            {
+                var title = Context.GetText(titleResId);
+                if (count > 1)
+                {
+                    title += " (" + count + ")";
+                }
+                section.SetTitle(title);
+            }
+
             private void UpdateContentView()
             {
                 ViewUtil.SetVisibility(contentView, IsOpen);
